GetLanguageServiceName and GetLanguageService each carry their own copy of the check that rejects an unknown language service ID, so the two could drift apart. The rule should exist once, with callers still getting the same results and the same exception.

GetLanguageServiceName and GetLanguageService both open with the same steps: declare a LangServiceHolder, call TryGetValue on the languages table, and throw an ArgumentException saying "Invalid language service ID" when the ID is absent. Only what follows differs. Nothing ties the two copies together, so a later change to the message or exception type in one could easily miss the other, and the two methods would then reject the same bad ID differently.

I want one private method that takes the ID and either returns the holder or throws. The name lookup then shrinks to reading Name from the result, and GetLanguageService starts from a holder it knows came from the table. The tempting shorter route is to index the table directly, but the SortedList indexer throws KeyNotFoundException for a missing key, which is not an ArgumentException, so any caller catching the present type would break. Keeping TryGetValue and the explicit throw avoids that.

Take an ID that is in the table under the subkey name "Sql". Today GetLanguageServiceName finds the holder and returns "Sql"; afterwards it returns "Sql" through the shared lookup. Take Guid.Empty when no entry has that key. Today both methods throw ArgumentException with "Invalid language service ID"; afterwards both still do, with the same text, and the only trace of the difference is one more frame in the stack. The same holds once Unload has called languages.Clear(), since every ID is then absent.

GetLanguageService must keep the holder in a local variable, because the code after the check goes on to deal with its Service. The shared method therefore hands back the whole holder and stays ignorant of loading, so asking for a name still never touches Service. A test should pin the exception type and message for an unknown ID through both public methods, and the name returned for a known one.

@@ -113,18 +113,12 @@
 
     public string GetLanguageServiceName(Guid languageServiceId)
     {
-      LangServiceHolder holder;
-      if (!languages.TryGetValue(languageServiceId, out holder))
-        throw new ArgumentException("Invalid language service ID");
-
-      return holder.Name;
+      return FindHolder(languageServiceId).Name;
     }
 
     public ILanguageService GetLanguageService(Guid languageServiceId)
     {
-      LangServiceHolder holder;
-      if (!languages.TryGetValue(languageServiceId, out holder))
-        throw new ArgumentException("Invalid language service ID");
+      LangServiceHolder holder = FindHolder(languageServiceId);
 
       // Service stays null when the module can't be loaded or throws NotImplementedException. Null
       // is then returned, and the next call tries loading again.
@@ -160,5 +154,17 @@
       languages.Clear();
     }
     #endregion
+
+    /// <summary>
+    /// Returns the table entry for the given ID, or throws ArgumentException when there is none.
+    /// </summary>
+    private LangServiceHolder FindHolder(Guid languageServiceId)
+    {
+      LangServiceHolder holder;
+      if (!languages.TryGetValue(languageServiceId, out holder))
+        throw new ArgumentException("Invalid language service ID");
+
+      return holder;
+    }
   }
 }
